Opening the skill tabs for a general who has fewer skills than there are tabs fails with an out-of-range error partway through filling, so no tab is selected for that general. A short skill list should be fine: fill the tabs that have a skill, leave the rest cleared, and always end on a tab with a skill. Keep the current tab if it still has one, otherwise go to the first. Clicking a tab that holds no skill, including before any general is set, should do nothing at all, not even play the click sound. Generals with enough skills must behave as before.

The fault is in how SetBarData pairs bars with skills. The loop runs i up to barList.Count and reads skillList[i] on every pass, so it takes for granted that the list from SkillManager is at least as long as the row of bars. The only guard before it is for a null or empty list. Anything between one skill and one fewer than the number of bars gets past that guard and then runs off the end of the list.

Take four bars and a general with two skills. Today the passes for i = 0 and i = 1 fill the first two bars, and at i = 2 the read of skillList[2] throws ArgumentOutOfRangeException. The exception leaves SetBarData before the code that chooses a bar, so neither SetClickData call is reached. The bars were reset before the fill, so no highlight is put back, and the description panel has not been told about the new general. SkillWindow passes its general straight to SetGeneral, so the exception probably surfaces there while the window is being set up.

Bounding the loop is the obvious first step: fill only Mathf.Min(barList.Count, skillList.Count) bars. In the example that is 2, the loop stops after i = 1, and the other two bars stay as the reset left them. A list longer than the row still fills every bar and ignores the surplus, as the present bound does. Mathf comes with UnityEngine, which the file already imports, so no new import is needed.

That bound alone isn't enough, because the selection outlives a refill. Suppose the player is on the fourth bar and the window moves to the general with two skills. With only the loop mended, clickBar is still non-null, so the code would select the fourth bar again and hand the panel whatever a cleared bar holds. The present condition asks whether a bar was selected; it has to ask whether that bar still has a skill. With the new condition, the fourth bar is at index 3, which is not below 2, so the first bar is selected. If the player had been on the second bar, index 1 is below 2 and the tab stays put, which is what the refresh comment promises for an upgrade.

The same question comes up on a click. ClickEvent accepts any bar it is given, takes the highlight off the old one and plays the sound. Once short lists load properly, leftover bars sit on screen and can probably be clicked, and selecting one would send empty data to the description panel and ask SkillPlayer to play a type the general doesn't have. So the click handler needs the same check, placed before the old bar loses its highlight and before the sound. A click on an empty bar then leaves the current tab exactly as it was.

To answer that question I want one small helper, HasSkill, backed by a filledCount field. The alternative is to test the bar's own skillData for null, but that depends on what SkillTitleBar.Clean does with the field, and I would have to check that class to rely on it. The controller already knows how many bars it filled, and bars are filled from the front, so comparing barList.IndexOf(bar) with the count is enough. A bar outside the list gives -1, and the lower bound rejects it. I also considered hiding or disabling the leftover bars, but that changes how the window looks, which nobody asked for.

The count must never describe a previous general. Resetting it to 0 inside CleanList ties it to the moment the bars are emptied, so the early return for a null or empty list leaves it at 0 with no extra line there. For a general with no skills, every bar then ignores clicks, which agrees with the comment saying nothing is selected. The count also starts at 0, so clicks before the first SetGeneral are ignored too.

I keep the null test on clickBar beside the HasSkill call. Clean sets clickBar to null, and SkillWindow calls it, so a null selection is an ordinary state on the next SetGeneral and should go straight to the first bar. The first bar is safe in the fallback because a list that gets that far has at least one skill. Clean itself should leave filledCount alone: it only forgets the selection, and the bars keep what they were given, so filled ones should go on taking clicks.

One consequence deserves stating. When a short list moves the selection to the first bar, that becomes the kept bar, and going back to a general with four skills stays on the first bar instead of returning to the fourth. Remembering the old tab separately would be a second kind of selection, and I don't think it earns its place. An empty list is different: it returns before any selection is made, so the remembered bar survives it, as it does today. The header and field comments should say when the kept bar gives way, since they currently promise it without exception.

A test should use four bars and lists of two, four and five skills. With two, SetGeneral must not throw, the first two bars must be filled, and the selection must fall to the first bar when the fourth was kept but stay on the second when that was kept. A click on the third bar must leave the highlight alone and play no sound. With four or five, the kept bar must stay selected whichever it is. It should also cover an empty list followed by a click, and a click on a filled bar after Clean.

@@ -1,8 +1,10 @@
 /*
- * Drives the skill tabs for one general. SetGeneral fills each bar from SkillManager and selects
- * one, and clicking a bar selects it. Selecting highlights the bar, sends its skill data and type
- * to the description panel, and asks SkillPlayer to play that type. The selected bar is kept
- * through refills until Clean forgets it.
+ * Drives the skill tabs for one general. SetGeneral fills the bars in order from SkillManager and
+ * selects one, and clicking a filled bar selects it. A general may have fewer skills than there
+ * are bars; the bars left over stay cleared and cannot be selected. Selecting highlights the bar,
+ * sends its skill data and type to the description panel, and asks SkillPlayer to play that type.
+ * The selected bar is kept through refills until Clean forgets it or a refill selects the first
+ * bar because the kept one has no skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
     public SkillPlayer skillPlayer;
     /// <summary>
     /// The selected bar is kept across SetGeneral calls, so a refresh stays on the same tab.
+    /// If the new skills do not reach that bar, the first bar takes its place.
     /// </summary>
     SkillTitleBar clickBar;
+    /// <summary>
+    /// How many bars, counted from the first, hold a skill of the current general.
+    /// </summary>
+    int filledCount;
     int general;
     // Use this for initialization
 	void Awake () {
@@ -40,21 +47,24 @@
         List<UserSkillData> skillList = SkillManager.GetCurrentGeneralSkill(general);
         // With no skills, the bars stay cleared and nothing is selected.
         if (skillList == null || skillList.Count == 0) return;
-        for (int i = 0; i < barList.Count; i++)
+        // The list may be shorter than the row of bars; the bars left over stay cleared.
+        filledCount = Mathf.Min(barList.Count, skillList.Count);
+        for (int i = 0; i < filledCount; i++)
         {
             UserSkillData data = skillList[i];
             SkillTitleBar bar = barList[i];
             bar.SetData(data);
         }
 
-        // After a refresh, such as an upgrade, the same bar is selected again; otherwise the first
-        // bar is selected.
-        if (clickBar != null)
+        // After a refresh, such as an upgrade, the same bar is selected again, as long as it still
+        // has a skill; otherwise the first bar is selected.
+        if (clickBar != null && HasSkill(clickBar))
         {
             SetClickData(clickBar);
         }
         else
         {
+            // The first bar has a skill here, because an empty list has already returned.
             SetClickData(barList[0]);
         }
     }
@@ -62,6 +72,8 @@
     public void ClickEvent(GameObject clickObj)
     {
         SkillTitleBar bar = clickObj.GetComponent<SkillTitleBar>();
+        // A bar without a skill has nothing to show, so the current selection stays as it is.
+        if (!HasSkill(bar)) return;
         // The old bar is unhighlighted before the new one is highlighted.
         if (clickBar != null) clickBar.SetClicked(false);
         LevelMusicManager musicManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<LevelMusicManager>();
@@ -77,8 +89,18 @@
         skillPlayer.PlaySkill(clickBar.type);
     }
 
+    /// <summary>
+    /// Bars are filled from the first one on, so the position of a bar tells whether it has a skill.
+    /// </summary>
+    private bool HasSkill(SkillTitleBar bar)
+    {
+        int index = barList.IndexOf(bar);
+        return index >= 0 && index < filledCount;
+    }
+
     void CleanList()
     {
+        filledCount = 0;
         foreach (SkillTitleBar bar in barList)
         {
             bar.Clean();
@@ -86,7 +108,8 @@
     }
 
     /// <summary>
-    /// Only forgets the selection; the bars keep their look until the next SetBarData.
+    /// Only forgets the selection; the bars keep their look until the next SetBarData, and the
+    /// filled ones can still be clicked.
     /// </summary>
     public void Clean()
     {
